The information message window cannot cope with a long text. It grows with the text without any height limit, so on a small screen the end of the message or the OK button can land out of reach. There is also no way to get the text out of the window to keep it or pass it on. Keep the window within the screen and let a long text scroll, with the mouse and with Page Up and Page Down. Add a Copy button, and let Ctrl+C copy the text too. Short messages should look as they do today.

MessageWithIcon shows its text in a Label placed at (60, 16), with AutoSize on and a MaximumSize of 760 by 0. The zero means that the height has no bound, so a long text wraps at 760 pixels and then simply gets taller. The form itself is also AutoSize, with a FixedDialog border, so it follows the label and the user cannot resize it. Nothing in the constructor or in MessageText looks at the screen.

The button row is docked to the bottom of that same window. When the label is taller than the work area, the window has to be taller still, and either the last lines or the OK button end up where nobody can reach them. Enter still works through AcceptButton, but that does not help someone read the end of the text. A Label also offers no selection, so the content cannot be taken elsewhere except by retyping it or taking a screenshot.

The obvious alternative is a read-only multiline TextBox, which brings scrolling and copying for free. I decide against it because it treats line breaks differently: a Label breaks on a bare line feed, while a classic text box wants carriage return plus line feed. I do not know how every text passed in is built, so swapping the control could glue lines together. Keeping the Label and putting it inside a Panel with AutoScroll leaves wrapping and line breaks exactly as they are and adds only the scrolling.

With the label inside a panel, I prefer to compute the window size myself rather than rely on the form's AutoSize. MessageText is the right moment, since that is where text and caption arrive. The text area gets the label's preferred size, but never more than two thirds of the work area height of the screen the pointer is on. I ask for the screen by pointer position because asking by control would force the window handle into existence before the caller has finished setting the form up. When the cap applies, I widen the panel by the width of a vertical scroll bar, otherwise the bar would cover part of the text and bring in a horizontal one as well.

Take a text that measures 500 by 1200 pixels on a screen with a work area 1040 high. Today the label is 1200 high from y = 16, so the client area must reach at least 1216, well past the screen. With the cap, 1040 * 2 / 3 gives 693, and the client height becomes 16 + 693 + 16 + 36 = 761. With a scroll bar 17 pixels wide, the client width is 60 + 517 + 16 = 593. The whole text is reachable by scrolling and OK is on screen.

For a short text of 200 by 26 the computed size is 276 by 94. The form's AutoSizeMode is not set, so today it only ever grows from the default size and never shrinks to a small message. I keep that by taking the larger of the current client size and the computed one, which leaves the usual small message in the same window as before. It also means that a second, shorter text on the same instance does not shrink the window, which matches the present behaviour.

Copying has two traps. Clipboard.SetText throws on an empty string, so an empty message must simply do nothing. It also throws ExternalException when another program holds the clipboard, and an unhandled exception from a button click would be a poor answer to that, so I catch exactly that type and say what is wrong. The copied content is the message text alone, unchanged, without the caption.

The keys belong in ProcessCmdKey, because focus sits on a button and neither the label nor the panel takes it. Ctrl+C calls the same routine as the button, and the page keys move by one panel height. AutoScrollPosition reads back negative but is set with positive values, so the new position is the distance minus the current Y: at -100, a page of 693 gives 793. Scrolling past either end is clamped by the control.

The settings events code creates this window with the parameterless constructor, and both that and MessageText keep their signatures. OK stays the accept button, keeps its DialogResult and remains rightmost, because it is still added first to the right-to-left row. A test should pin down that a very long text keeps the window within the work area, that a short one leaves the client size at its default, and that copying yields exactly the string given to MessageText.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BME6xy
@@ -46,24 +47,70 @@
     /// </summary>
     public class MessageWithIcon : Form
     {
-        private readonly Label _text = new Label { AutoSize = true, Location = new Point(60, 16), MaximumSize = new Size(760, 0) };
+        private const int ButtonRowHeight = 36;
+
+        private readonly Label _text = new Label { AutoSize = true, MaximumSize = new Size(760, 0) };
+        private readonly Panel _scroll = new Panel { AutoScroll = true, Location = new Point(60, 16) };
 
         public MessageWithIcon()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            AutoSize = true;
+            _scroll.Controls.Add(_text);
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom };
+            Button copy = new Button { Text = "Copy", Anchor = AnchorStyles.Bottom };
+            copy.Click += (sender, e) => CopyText();
             PictureBox icon = new PictureBox { Image = SystemIcons.Information.ToBitmap(), Location = new Point(16, 16), Size = new Size(32, 32) };
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = ButtonRowHeight, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(copy);
             AcceptButton = ok;
-            Controls.AddRange(new Control[] { icon, _text, buttons });
+            Controls.AddRange(new Control[] { icon, _scroll, buttons });
         }
 
         public void MessageText(string text, string caption)
         {
             _text.Text = text;
             Text = caption;
+            FitToText();
+        }
+
+        /// <summary>Grows the window to the text; a text higher than two thirds of the screen scrolls.</summary>
+        private void FitToText()
+        {
+            Size size = _text.PreferredSize;
+            int maxHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height * 2 / 3;
+            if (size.Height > maxHeight)
+                size = new Size(size.Width + SystemInformation.VerticalScrollBarWidth, maxHeight);
+            _scroll.Size = size;
+            ClientSize = new Size(Math.Max(ClientSize.Width, _scroll.Right + 16), Math.Max(ClientSize.Height, _scroll.Bottom + 16 + ButtonRowHeight));
+        }
+
+        private void CopyText()
+        {
+            if (_text.Text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(_text.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program.", Text);
+            }
+        }
+
+        /// <summary>AutoScrollPosition reads as negative values but is set with positive ones.</summary>
+        private void ScrollText(int distance) => _scroll.AutoScrollPosition = new Point(0, distance - _scroll.AutoScrollPosition.Y);
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C: CopyText(); return true;
+                case Keys.PageUp: ScrollText(-_scroll.ClientSize.Height); return true;
+                case Keys.PageDown: ScrollText(_scroll.ClientSize.Height); return true;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
     }
 }
